The three calls that detach an editor's standard or recent values observer do nothing, and there is no way to attach such an observer in the first place. An editor therefore cannot learn that its values changed, and its detach call on teardown promises something that does not happen.

Make it possible to attach a point grid, point string or deviation modes values observer to a collection and to announce a change of that collection. A detached observer must no longer be told. Existing detach calls must stay harmless for observers that were never attached.

The three methods DetachPointGridValuesObserver, DetachPointStringValuesObserver and DetachDeviationModesValuesObserver each take a typed observer pointer and have an empty body. Their comments say that the observer is detached from its collection and, in the same sentence, that no observer list is kept. So the name promises a state change that cannot happen, because there is nowhere to record that an observer was ever attached. The other half, attaching and announcing a change, is missing altogether beside them.

The callers already follow the right pattern. The editors call the matching detach method once for m_spStandardValuesObserver and once for m_spRecentValuesObserver. That tells me two things. An editor holds a separate observer for each of its two collections, so one observer only ever needs to watch one collection. And the detach signatures have to stay exactly as they are, including their tolerance of any pointer, because none of those observers is attached through this code today.

The obvious place for the state is the observers themselves: DeviationModesNativeHandle and its two counterparts could carry links to the next and previous observer. I decide against it. DeviationModesNativeHandle is an empty struct, and the memory behind these pointers is probably allocated elsewhere. If I read link fields in the detach methods, I would be trusting that every such block has been enlarged and initialised, and a block that was not would send me through a garbage pointer. Using the address purely as a key avoids that: the new code never dereferences an observer or a collection.

That leads to one small static list, ValuesObserverList, whose entries hold the collection address, the observer address and an Action to call. I keep one list and not one per editor family. The collection address already says who should be told, and two live observers cannot share an address, so three lists would only repeat the same code. The typed pointers stay at the Module1 surface, where they stop somebody from passing a point string observer to the point grid method. The announcement takes a void pointer, since a collection has no type of its own among these lines.

Take a collection at 0x1000 with observers at 0x2000 and 0x3000. Today, calling DetachPointGridValuesObserver with 0x2000 runs an empty body, and nothing can be announced for 0x1000. With the list, attaching both and then calling NotifyValuesObservers with 0x1000 runs the callback of 0x2000 first and that of 0x3000 second. After 0x2000 is detached, the same announcement runs only the callback of 0x3000. An announcement for 0x4000, to which nothing is attached, runs none.

The existing calls come out the same as before. If 0x5000 was never attached, Detach finds no matching entry and RemoveAll removes nothing; a null pointer becomes IntPtr.Zero and matches nothing either, because Attach refuses a zero observer. It refuses it for a reason: several empty smart pointers would otherwise share the key zero and silently displace each other. A missing callback is refused at the same point, since it would otherwise only fail later, in the middle of an announcement and far from the mistake.

Attaching an observer that is already in the list replaces its entry instead of adding a second one. That keeps to one collection per observer, and it also covers an address that is freed and handed out again: the old entry goes away as soon as the new observer is attached. It does not cover an observer that is released and never detached. The three Reset methods for these smart pointers only call NativeBlock.Reset, and I leave them so, because other smart pointers to the same observer may still be in use. Their comments should say that emptying the pointer does not detach.

Announcing needs some care, because a callback may well detach its own observer or another one. Enumerating the live list would then throw, so Notify works on a copy. A copy alone would still call an observer that an earlier callback has just detached, so I check before each call that the entry is still in the list. Entry is a plain class, so that check is by reference, and an observer reattached during the announcement waits for the next one.

The list is guarded by a lock, since editors may probably be torn down on a thread other than the one that announces. The callbacks run outside the lock, so they cannot deadlock against a detach elsewhere. One limit remains: a detach on another thread that lands between the check and the call does not stop that single call. An exception from a callback goes to whoever announces, and later observers are then not told in that round.

Nothing here makes an editor refresh by itself. The editors still have to attach their observers, and whoever changes the values has to announce it. Tests should pin down the order of the callbacks, the separation between two collections, detaching from inside a callback, replacement on a second attach, and that detaching an unknown or null observer does nothing. Plain made-up addresses are enough for all of these, as nothing behind them is read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static ISurfaceToSurfaceDeviationAnalysisManager;
 
 namespace NativeInterop
@@ -57,6 +59,46 @@
 /// <summary>The native observer of the deviation modes editor's standard or recent values.</summary>
 public struct DeviationModesNativeHandle { }
 
+/// <summary>The values observers attached to collections, in the order they were attached. Addresses serve as keys only and are never read through.</summary>
+internal static class ValuesObserverList
+{
+	private sealed class Entry { public IntPtr Collection; public IntPtr Observer; public Action ValuesChanged; }
+
+	private static readonly List<Entry> s_entries = new List<Entry>();
+
+	/// <summary>Attaches an observer to a collection, in place of any collection it was attached to before.</summary>
+	internal static void Attach(IntPtr collection, IntPtr observer, Action valuesChanged)
+	{
+		if (observer == IntPtr.Zero || valuesChanged == null)
+			throw new ArgumentException("A values observer and its callback are both needed.");
+		lock (s_entries)
+		{
+			s_entries.RemoveAll(entry => entry.Observer == observer);
+			s_entries.Add(new Entry { Collection = collection, Observer = observer, ValuesChanged = valuesChanged });
+		}
+	}
+
+	/// <summary>Detaches an observer; one that is not attached is left alone.</summary>
+	internal static void Detach(IntPtr observer)
+	{
+		lock (s_entries) s_entries.RemoveAll(entry => entry.Observer == observer);
+	}
+
+	/// <summary>Tells a collection's observers that its values changed. Callbacks run outside the lock and may attach or detach.</summary>
+	internal static void Notify(IntPtr collection)
+	{
+		Entry[] attached;
+		lock (s_entries) attached = s_entries.ToArray();
+		foreach (Entry candidate in attached)
+		{
+			// An earlier callback may have detached this one.
+			bool due;
+			lock (s_entries) due = candidate.Collection == collection && s_entries.Contains(candidate);
+			if (due) candidate.ValuesChanged();
+		}
+	}
+}
+
 internal static unsafe partial class NativeModule
 {
 	internal static void ResetSurfaceDeviationAnalysisManager(NativeInterop.NativeRecord100* block) => NativeBlock.Reset(block);
@@ -78,18 +120,33 @@
 
 	internal static unsafe void ResetDeviationModesObserver(NativeInterop.Blob16N63* block) => NativeBlock.Reset(block);
 
+	/// <summary>Resets the smart pointer; this does not detach the observer.</summary>
 	internal static unsafe void ResetPointGridValuesObserver(NativeInterop.Blob16N17* block) => NativeBlock.Reset(block);
 
+	/// <summary>Resets the smart pointer; this does not detach the observer.</summary>
 	internal static unsafe void ResetPointStringValuesObserver(NativeInterop.Blob16N18* block) => NativeBlock.Reset(block);
 
+	/// <summary>Resets the smart pointer; this does not detach the observer.</summary>
 	internal static unsafe void ResetDeviationModesValuesObserver(NativeInterop.Blob16N16* block) => NativeBlock.Reset(block);
 
-	/// <summary>Detaches a values observer from its collection; the stand-in core keeps no observer list.</summary>
-	internal static unsafe void DetachPointGridValuesObserver(ManagedUI.Interop.NativeValueCollection* observer) { }
+	/// <summary>Attaches a point grid values observer to a collection of standard or recent values.</summary>
+	internal static unsafe void AttachPointGridValuesObserver(void* collection, ManagedUI.Interop.NativeValueCollection* observer, Action valuesChanged) => ValuesObserverList.Attach((IntPtr)collection, (IntPtr)observer, valuesChanged);
 
-	/// <summary>Detaches a values observer from its collection; the stand-in core keeps no observer list.</summary>
-	internal static unsafe void DetachPointStringValuesObserver(ManagedUI.Interop.NativeModeItem* observer) { }
+	/// <summary>Attaches a point string values observer to a collection of standard or recent values.</summary>
+	internal static unsafe void AttachPointStringValuesObserver(void* collection, ManagedUI.Interop.NativeModeItem* observer, Action valuesChanged) => ValuesObserverList.Attach((IntPtr)collection, (IntPtr)observer, valuesChanged);
 
-	/// <summary>Detaches a values observer from its collection; the stand-in core keeps no observer list.</summary>
-	internal static unsafe void DetachDeviationModesValuesObserver(DeviationModesNativeHandle* observer) { }
+	/// <summary>Attaches a deviation modes values observer to a collection of standard or recent values.</summary>
+	internal static unsafe void AttachDeviationModesValuesObserver(void* collection, DeviationModesNativeHandle* observer, Action valuesChanged) => ValuesObserverList.Attach((IntPtr)collection, (IntPtr)observer, valuesChanged);
+
+	/// <summary>Tells every observer attached to the collection that its values changed.</summary>
+	internal static unsafe void NotifyValuesObservers(void* collection) => ValuesObserverList.Notify((IntPtr)collection);
+
+	/// <summary>Detaches a values observer from its collection, if it is attached to one.</summary>
+	internal static unsafe void DetachPointGridValuesObserver(ManagedUI.Interop.NativeValueCollection* observer) => ValuesObserverList.Detach((IntPtr)observer);
+
+	/// <summary>Detaches a values observer from its collection, if it is attached to one.</summary>
+	internal static unsafe void DetachPointStringValuesObserver(ManagedUI.Interop.NativeModeItem* observer) => ValuesObserverList.Detach((IntPtr)observer);
+
+	/// <summary>Detaches a values observer from its collection, if it is attached to one.</summary>
+	internal static unsafe void DetachDeviationModesValuesObserver(DeviationModesNativeHandle* observer) => ValuesObserverList.Detach((IntPtr)observer);
 }
